The members of Relationship that implement the model's IConnector interface are hard to scan. Each one does a single thing, yet each is spread over a full block body, and the same long qualified type names recur in signature after signature, burying the few words that differ. The AbstractLinkKind override beside them is already a one-liner. Make these connector members equally compact and cut the repeated qualification, so the mapping from interface to model can be read at a glance. This is purely a readability cleanup: results, laziness, the empty fallback for text resources and every public signature must stay as they are.

Five members here implement BridaNia.Model.IConnector explicitly: Metadata, TextResources, CreateMetadata, CreateOrUpdateTranslation and SetTranslationBehavior. Each is a thin adapter that ends in one expression. Metadata builds a SequenceOfModelObjects, TextResources picks a collection or an empty sequence, and the three methods each forward to one call. The logic is tiny, but it is wrapped in get blocks, braces and a local variable, and the interface's full name is spelled out five times. IMetadata and ITextResource are each fully spelled twice as well.

Two things cause the noise, and I want to treat them separately. The first is the block form, which brings nothing when the body is a single expression. The AbstractLinkKind override right after SetTranslationBehavior already uses an expression body, so adopting that form makes the class consistent with itself. The second is the qualification. It is probably there on purpose, because the class lives in ServiceStudio.Model, where short names such as IMetadata may well mean something else. Simply importing BridaNia.Model and dropping the prefixes could therefore bind to the wrong type or become ambiguous.

So I use type aliases with distinct names: IModelConnector, IModelMetadata and IModelTextResource. An alias names exactly the same type, so the explicit implementations still satisfy the same interface and callers see no difference in signature. I limit this to the types that repeat. ISequence, Culture and TranslationBehavior each occur once in these members, so an alias would cost a line and save nothing; they keep their full names. An alias for the whole BridaNia.Model namespace would be a single line, but every use would still carry a prefix, which is most of what I want to get rid of.

There is one trap with aliases. A type declared in an enclosing namespace or class wins over an alias declared at the top of the file. If ServiceStudio.Model already had an IModelConnector, the explicit implementations would refer to that one instead. I think that is unlikely, but it still has to be checked across the project. A clash on the connector name would most likely show up as a compile error rather than as changed behaviour.

TextResources is the member where I need to be careful. Today it reads the class's own TextResources into a local, then returns textResourceCollection?.Resources or an empty sequence. The local only ensures the property is read once, and the null-conditional operator already evaluates its left side once, so TextResources?.Resources does the same. The simple name does not recurse, because an explicitly implemented member can't be reached by simple name; it still means the class's own property. The comment about returning empty rather than null remains true, so I keep it, moved above the member.

Some values make this concrete. If TextResources is null, the present lines give an empty sequence, and so do the new ones. If TextResources exists but its Resources is null, both again give an empty sequence. If Resources holds two entries, both return that same collection with its two entries, not a copy. For a translation call with id "Title" and value "Home", both forms convert the culture with ToCultureInfo and then pass the converted culture, "Title" and "Home" on to the model's method.

Metadata must stay lazy. The sequence is given the delegate () => Metadata rather than the collection itself, and I keep that delegate and the identity conversion c => c untouched, along with a new wrapper on each read. CreateMetadata still passes this first and null second to ModelFactory.Create, so the created object keeps its link to this relationship. Elsewhere the program builds sibling links such as Links.Sequence and Links.Navigation through their constructors, and nothing here touches those.

Compilation covers most of the risk, since a wrongly bound interface would fail there. If I pin anything down with a test, it is the TextResources fallback accessed through the interface: a null collection, a collection whose Resources is null, and a populated one. A second useful check is that a Metadata sequence obtained earlier still goes through the delegate to the current collection.

@@ -22,6 +22,9 @@
 using ServiceStudio.Verify;
 using ServiceStudio.WeakReferences;
 using static BridaNia.Model.Enumerations.CultureExtensions;
+using IModelConnector = BridaNia.Model.IConnector;
+using IModelMetadata = BridaNia.Model.IMetadata;
+using IModelTextResource = BridaNia.Model.ITextResource;
 
 namespace ServiceStudio.Model
 {
@@ -32,40 +35,23 @@
         /// </summary>
         public sealed partial class Relationship : AbstractLink, IActionConnector, IProcessConnector, IReferer
         {
-            BridaNia.Model.ISequence<BridaNia.Model.IMetadata> BridaNia.Model.IConnector.Metadata
-            {
-                get
-                {
-                    return new SequenceOfModelObjects<BridaNia.Model.IMetadata, AbstractMetadata>(() => Metadata, c => c);
-                }
-            }
+            BridaNia.Model.ISequence<IModelMetadata> IModelConnector.Metadata =>
+                new SequenceOfModelObjects<IModelMetadata, AbstractMetadata>(() => Metadata, c => c);
 
-            IEnumerable<BridaNia.Model.ITextResource> BridaNia.Model.IConnector.TextResources
-            {
-                get
-                {
-                    var textResourceCollection = TextResources;
-                    // Returns an empty sequence rather than null when TextResources or its
-                    // Resources is null.
-                    return textResourceCollection?.Resources ?? Enumerable.Empty<BridaNia.Model.ITextResource>();
-                }
-            }
+            // Returns an empty sequence rather than null when TextResources or its
+            // Resources is null.
+            IEnumerable<IModelTextResource> IModelConnector.TextResources =>
+                TextResources?.Resources ?? Enumerable.Empty<IModelTextResource>();
 
-            T BridaNia.Model.IConnector.CreateMetadata<T>(string name, string managedBy)
-            {
-                return ModelFactory.Create<T>(this, null, name, managedBy);
-            }
+            T IModelConnector.CreateMetadata<T>(string name, string managedBy) =>
+                ModelFactory.Create<T>(this, null, name, managedBy);
 
-            void BridaNia.Model.IConnector.CreateOrUpdateTranslation(BridaNia.Model.Enumerations.Culture culture, string id, string value)
-            {
-                // Converts the model culture with ToCultureInfo before storing the translation.
+            // Converts the model culture with ToCultureInfo before storing the translation.
+            void IModelConnector.CreateOrUpdateTranslation(BridaNia.Model.Enumerations.Culture culture, string id, string value) =>
                 CreateOrUpdateTranslation(culture.ToCultureInfo(), id, value);
-            }
 
-            void BridaNia.Model.IConnector.SetTranslationBehavior(string id, BridaNia.Model.Enumerations.TranslationBehavior behavior)
-            {
+            void IModelConnector.SetTranslationBehavior(string id, BridaNia.Model.Enumerations.TranslationBehavior behavior) =>
                 CreateOrUpdateTranslationBehavior(id, behavior);
-            }
 
             public sealed override AbstractLinkKind AbstractLinkKind => AbstractLinkKind<Kind>.Instance;
         }
